The CBP214A report always prints every form of an FTZ entry, along with all continuation pages. When only one form of a multi-header entry has to be reprinted or checked, the user has to find its pages in the full document. Let a caller or the parameter editor ask for a single form by its position in the entry, through a parameter called FormNumber. The result should be that form and its own continuation pages. Leaving the parameter out, or giving 0, must print what it prints today. A number beyond the last form prints nothing.

The report takes one parameter, Id, and SetParameters reads nothing else. Prepare looks up the entry for that Id and then walks all of its headers. Each header becomes a form, followed by continuation pages when DetailListContinuation has items. Nothing lets a caller narrow that walk, so an entry with many headers always comes out as one long document.

The order of the pages is well defined: form 1, its continuation, form 2, its continuation, and so on. A position in that order is therefore a natural way to name a form. I choose a 1-based number because that is how a person counts forms in the printed stack, and it leaves 0 free to mean every form. I do not know of a header identifier that a user would have at hand, so selecting by one would rest on a guess.

The obstacle in Prepare is that header 0 gets special treatment. It is bound to this report instance, and CreateDocument is called on this instance. Every later header is rendered by a separate ReportCBP214A whose pages are inserted at the end. If someone asks for form 2, header 1 has to take the role that header 0 has now, because this instance must own a document before ModifyDocument can insert pages into it.

One alternative is to build the full document and then drop the pages that do not belong to the chosen form. That needs a record of how many pages each form and continuation produced, and it renders everything only to throw most of it away. Another is to copy the header 0 block once more for the selected header. The sequence of building a source, creating the document and copying the pages already appears twice, and a third copy would be hard to keep in step.

I prefer to let one loop run over a range of headers. The range starts as the whole list, from 0 to Count - 1, and a positive FormNumber shrinks it to one index. Inside the loop the first index in the range is bound to this instance, and any later one goes to its own ReportCBP214A. The continuation step is then the same for every header, so the special case comes down to one branch.

Copying pages from another report happens in three places today, always with the same InsertPage call at Pages.Count. With the single loop there are two such places, one for a further form and one for a continuation report. I move the copying into a small private method, AppendPages, that takes an XtraReport. Each page is still inserted at the current end of this document, so the order within and between reports is kept.

Take an entry with three headers where only the second has continuation items. Under the present lines, with or without a FormNumber of 2 in the parameters, the output is form 1, form 2, continuation 2, form 3. Under the new lines, leaving FormNumber out gives first = 0 and last = 2, and the same four parts in the same order. With FormNumber 2, first and last are both 1, so header 1 is bound to this instance and the document holds form 2 followed by continuation 2.

For a number past the end, say 5 on that same entry, there is no header to print. Falling back to all forms would hand the user something they did not ask for, possibly without their noticing. Prepare returns before DataSource is set and before CreateDocument runs. That is the same end state as an entry without headers, so whatever displays the report probably copes with it already. How the preview shows an empty result still has to be checked, though, since a blank preview gives no explanation.

The upper bound is compared as FormNumber > Count, so the last form, number 3 in the example, is accepted and maps to index 2. The comparison is made while FormNumber is still a long, and the conversion to int comes only after the value is known to lie between 1 and Count. A huge value therefore cannot overflow on the way. Negative values are not positive, so they behave like 0 and print every form.

The parameter is a long for a practical reason. SetParameters already calls GetParameterValue with a long fallback for Id, and using the same shape for FormNumber relies on nothing new from that helper. A bool or a string might work too, but I would have to check it. When the parameter is missing the fallback is 0, which is exactly the case of existing callers: the forms side runs this report with its own parameter list, which probably carries only the Id, and it keeps getting every form.

GetParameters exists so that a caller can rebuild the same report, so it has to return FormNumber too. Otherwise a report narrowed to form 2 would come back as the full document when rebuilt from its own parameters. The list grows from one entry to two, with Id still first. A caller that looks entries up by name is unaffected, and one that assumes a single entry would notice; I think that is unlikely, but it is worth a search.

GetParametersSet describes what the parameter editor should ask for, so FormNumber belongs there as well. Today that list carries no value, which suits Id because the user must supply it. FormNumber is optional, so I give it a starting value of 0. The editor can then be accepted as it stands and still mean every form, without depending on how an empty value is read back. The description says that 0 prints all forms, since the user has no other way to learn that.

Some comments have to follow. The one in GetParameters speaks only of the current Id, and the one in GetParametersSet says the list has no value; both would become false. In Prepare, the remarks about headers after the first no longer fit a loop that covers all of them, so I restate them around the range. The remark that the separate instance does no lookup of its own still holds, because Prepare is not called on it, and its FormNumber therefore plays no part either.

A test should use an entry with three headers where the middle one overflows, and compare the page sequence for no FormNumber, 0, 1, 2 and 3. The first two must match each other and today's output; 2 must give the second form plus its continuation; 1 and 3 must give a form alone. A value of 4 must leave DataSource unset and build no document. Finally, feeding GetParameters back into SetParameters on a fresh instance must select the same form. Any page numbers the layout prints probably count within the narrowed document, which is worth a look at the same time.

@@ -221,6 +221,11 @@
         /// Id stays 0 until SetParameters supplies a value.
         /// </summary>
         private long Id = 0;
+        /// <summary>
+        /// FormNumber selects a single form by its position in the entry, counted from 1. With 0
+        /// every form is printed.
+        /// </summary>
+        private long FormNumber = 0;
         private System.ComponentModel.IContainer components = null;
         public ReportCBP214A()
         {
@@ -309,62 +314,54 @@
             // never set and no document is built here.
             if (s != null && s[0].HeaderCBP214List.Count > 0)
             {
-                // The first form is built from a copy of the entry that holds only header 0, so
-                // this report prints one header per form.
-                List<ReportCBP214Source> reportingSourceA = new List<ReportCBP214Source>();
-                ReportCBP214Source reportingSource = new ReportCBP214Source();
-                reportingSource.FTZEntry = s[0].FTZEntry;
-                if(s[0].HeaderCBP214List.Count() > 0)
-                    reportingSource.HeaderCBP214List.Add(s[0].HeaderCBP214List[0]);
-                reportingSourceA.Add(reportingSource);
-                DataSource = reportingSourceA;
-                // The document has to be built before pages are appended, because ModifyDocument
-                // works on the pages already created.
-                CreateDocument();
-                // Continuation pages for header 0 come straight after its form and before any
-                // other header's form.
-                if (s[0].HeaderCBP214List[0].DetailListContinuation.Count() > 0)
+                // Without a form number every header is printed. A form number narrows the range to
+                // that one header. A number past the last header leaves nothing to print, just as
+                // if the entry had no headers.
+                int first = 0;
+                int last = s[0].HeaderCBP214List.Count - 1;
+                if (FormNumber > 0)
                 {
-                    ReportCBP214C reportCBP214C = new ReportCBP214C();
-                    // The continuation report is bound to the same one-header source, so it prints
-                    // only the overflow items of that header.
-                    reportCBP214C.DataSource = reportingSourceA;
-                    reportCBP214C.CreateDocument();
-                    // Each page is inserted at Pages.Count, so pages keep their own order and land
-                    // at the end of this document.
-                    for (var i = 0; i < reportCBP214C.Pages.Count(); i++)
-                        this.ModifyDocument(x => { x.InsertPage(Pages.Count, reportCBP214C.Pages[i]); });
+                    if (FormNumber > s[0].HeaderCBP214List.Count) return;
+                    first = last = Convert.ToInt32(FormNumber) - 1;
                 }
-                if (s[0].HeaderCBP214List.Count() > 1)
+                // Headers are handled in list order. Each header adds its own form and then its own
+                // continuation pages, so the full order is form 1, continuation 1, form 2,
+                // continuation 2, and so on.
+                for (var j = first; j <= last; j++)
                 {
-                    // Headers after the first are handled in list order. Each header adds its own
-                    // form and then its own continuation pages, so the final order is form 1,
-                    // continuation 1, form 2, continuation 2, and so on.
-                    for (var j = 1; j < s[0].HeaderCBP214List.Count(); j++)
+                    // A new list is made for each header so that the form and continuation report
+                    // for header j see only that header.
+                    List<ReportCBP214Source> reportingSourceA = new List<ReportCBP214Source>();
+                    ReportCBP214Source reportingSource = new ReportCBP214Source();
+                    reportingSource.FTZEntry = s[0].FTZEntry;
+                    if (s[0].HeaderCBP214List[j] != null)
+                        reportingSource.HeaderCBP214List.Add(s[0].HeaderCBP214List[j]);
+                    reportingSourceA.Add(reportingSource);
+                    if (j == first)
                     {
-                        // A new list is made for each header so that the form and continuation
-                        // report for header j see only that header.
-                        reportingSourceA = new List<ReportCBP214Source>();
-                        ReportCBP214Source reportingSource2 = new ReportCBP214Source();
-                        reportingSource2.FTZEntry = s[0].FTZEntry;
-                        if (s[0].HeaderCBP214List[j] != null)
-                            reportingSource2.HeaderCBP214List.Add(s[0].HeaderCBP214List[j]);
-                        reportingSourceA.Add(reportingSource2);
+                        // This instance renders the first form of the range. Its document has to be
+                        // built before pages are appended, because ModifyDocument works on the
+                        // pages already created.
+                        DataSource = reportingSourceA;
+                        CreateDocument();
+                    }
+                    else
+                    {
                         // A separate instance renders header j. Its Prepare is not called, so it
                         // does no lookup of its own and prints only the source it is given.
                         ReportCBP214A reportCBP214A = new ReportCBP214A();
                         reportCBP214A.DataSource = reportingSourceA;
                         reportCBP214A.CreateDocument();
-                        for (var i = 0; i < reportCBP214A.Pages.Count(); i++)
-                            this.ModifyDocument(x => { x.InsertPage(Pages.Count, reportCBP214A.Pages[i]); });
-                        if (s[0].HeaderCBP214List[j].DetailListContinuation.Count() > 0)
-                        {
-                            ReportCBP214C reportCBP214C = new ReportCBP214C();
-                            reportCBP214C.DataSource = reportingSourceA;
-                            reportCBP214C.CreateDocument();
-                            for (var i = 0; i < reportCBP214C.Pages.Count(); i++)
-                                this.ModifyDocument(x => { x.InsertPage(Pages.Count, reportCBP214C.Pages[i]); });
-                        }
+                        AppendPages(reportCBP214A);
+                    }
+                    if (s[0].HeaderCBP214List[j].DetailListContinuation.Count() > 0)
+                    {
+                        // The continuation report is bound to the same one-header source, so it
+                        // prints only the overflow items of that header.
+                        ReportCBP214C reportCBP214C = new ReportCBP214C();
+                        reportCBP214C.DataSource = reportingSourceA;
+                        reportCBP214C.CreateDocument();
+                        AppendPages(reportCBP214C);
                     }
                 }
             }
@@ -379,6 +376,8 @@
             // The fallback is passed as a long so the value is read as an Int64. When "Id" is
             // missing the fallback 0 is used.
             Id = parameters.GetParameterValue("Id", Convert.ToInt64(0));
+            // "FormNumber" is optional. Its fallback 0 prints every form of the entry.
+            FormNumber = parameters.GetParameterValue("FormNumber", Convert.ToInt64(0));
         }
         /// 
         /// The implementation of the GetParameters() method is meant to return the
@@ -388,10 +387,11 @@
         /// <returns>the RALBETO.Broker.DataContracts.Parameters list representing the parameters specified by the user for use in filtering the underlying report's data source</returns>
         public List<RALBETO.Broker.DataContracts.Parameter> GetParameters()
         {
-            // This returns the current Id together with its name, so a caller can rebuild the same
-            // report.
+            // This returns the current Id and FormNumber together with their names, so a caller can
+            // rebuild the same report, including the choice of a single form.
             var p = new List<RALBETO.Broker.DataContracts.Parameter>();
             p.Add(new RALBETO.Broker.DataContracts.Parameter() { Name = "Id", Description = "FTZ Entry Id", Value = Id });
+            p.Add(new RALBETO.Broker.DataContracts.Parameter() { Name = "FormNumber", Description = "Form Number (0 = all forms)", Value = FormNumber });
             return p;
         }
         /// 
@@ -401,10 +401,12 @@
         /// <returns>the RALBETO.Broker.DataContracts.Parameters list representing the parameters specified by the user for use in filtering the underlying report's data source</returns>
         public List<RALBETO.Broker.DataContracts.Parameter> GetParametersSet()
         {
-            // Unlike GetParameters, this list has no value. It only describes the "Id" parameter
-            // for the editor.
+            // Unlike GetParameters, this list does not carry the current values. It describes the
+            // parameters for the editor. "Id" has no value because the user must supply it, while
+            // the optional "FormNumber" starts at 0, which prints every form.
             var p = new List<RALBETO.Broker.DataContracts.Parameter>();
             p.Add(new RALBETO.Broker.DataContracts.Parameter() { Name = "Id", Description = "FTZ Entry Id" });
+            p.Add(new RALBETO.Broker.DataContracts.Parameter() { Name = "FormNumber", Description = "Form Number (0 = all forms)", Value = Convert.ToInt64(0) });
             return p;
         }
         #endregion
@@ -518,6 +520,16 @@
             DetailPanel.PerformLayout();
         }
 
+        /// <summary>
+        /// This copies all pages of a finished report to the end of this document. Each page is
+        /// inserted at Pages.Count, so the pages keep their own order.
+        /// </summary>
+        private void AppendPages(XtraReport report)
+        {
+            for (var i = 0; i < report.Pages.Count(); i++)
+                this.ModifyDocument(x => { x.InsertPage(Pages.Count, report.Pages[i]); });
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is only created by designer code, so it may be null here.
